The replay in Main understands exactly one kind of line, "drag x1 y1 x2 y2" in raw pixel coordinates. Every other line is dropped without a word, and a drag line with a word that is not a number throws and ends the whole run. Scripts are therefore hard to write and hard to debug. Nor can a script name a space instead of working out its pixels, click a space, let time pass, or print on demand. Scripts should be able to do all of these, and allow blank lines and # comments. Any line that cannot be carried out should be reported with its reason, and the rest of the script should still run.

Today the loop at the end of Main reads standard input line by line and splits each line on spaces, dropping empty entries. It acts only when there are exactly five words and the first is "drag". Then it calls float.Parse on the four coordinates, drags between the two screen points, runs 1.5 seconds, writes "after" plus the line, prints the scene, and reports and stops every key's sound. Anything else hits the bare `continue` and vanishes. A typo such as "drga", a missing coordinate, or a note left in the script gives no output at all. "drag 220 300 abc 480" is worse: float.Parse throws a FormatException out of Main, and every command after it is lost.

The coordinates are also awkward. screenPoint already knows how a space maps to the screen: its comment gives Space0 as (220, 300) and the goal space as (400, 480). A script author still has to do that arithmetic by hand, and must redo it whenever the layout changes. The tests already write drags as scene.drag(scene.screenPoint(...), scene.screenPoint(...)) and clicks as drag(point, point). So the useful vocabulary is already visible, but the replay does not speak it.

I want a small command language for the replay. "drag x1 y1 x2 y2" stays exactly as it is. "move A B" drags from one named space to another. "click A" presses and releases on one named space. "wait s" runs s seconds and then prints. "print" just prints. Blank lines and lines starting with # are notes and pass silently. Any other line is reported as "skipped <line>: <reason>" and the loop goes on. Every command that runs still ends with the same "after <line>:" header, the print and the sound report, so old output for valid drag scripts keeps its shape.

I could have kept widening the inline check in Main with more `if` lines. The better shape is to pull the command handling into a public perform method on PlayScene. It returns null when it carried the line out and a short reason when it did nothing. Main then only deals with comments, the skip message and the after-print. The command set also becomes callable from a test without going through the console. The sound report moves into its own reportSounds method for the same reason, and keeps its comment about why every source is stopped. That comment said "after each later drag", which is no longer true once moves and clicks exist, so it becomes "after each later command".

For names I add spaceNamed. It looks through the four key spaces plus the goal space with an ordinal, case-insensitive comparison, so "goalspace" and "GoalSpace" both work. It returns null when nothing matches. List.Find already returns null for a miss, so perform can report "no space named X" and name the exact word at fault. I check both names before dragging, so a move with one bad name does nothing rather than half a drag. I also add click and move on PlayScene as thin wrappers over drag and screenPoint. They put the pixel mapping in one place and match what the tests do by hand.

Number parsing goes through a numbers helper. It insists on exactly count words after the command and uses float.TryParse for each one. It returns null on any miss, so perform can say "drag takes four numbers, x1 y1 x2 y2" instead of throwing. float.TryParse(string, out float) accepts the same styles and uses the same culture as float.Parse(string), so every drag line that parsed before still parses to the same values. NaN and infinity coordinates are still accepted for drag, as they were; that is not this change's business.

wait needs one more guard because of how run counts. It loops while i is less than Math.Round(seconds / frameTime). An infinite time would never end the loop and would hang the replay. NaN makes the comparison false at once, and a negative time rounds to zero or below, so both would quietly run nothing and look like a successful wait. So wait rejects NaN, infinity and negatives with "wait takes one number of seconds, zero or more". Zero is allowed and behaves like print, which is harmless. Negative zero passes the `< 0` test and runs nothing, which is the same thing. A very large finite wait would still take a long time, but it terminates, and I see no honest limit to pick.

The 1.5 seconds that follow each mouse command become a named settleTime constant next to frameTime. The same value appears for drag, move and click, and a name says why it is there. The value stays 1.5f, so a drag still runs two frames for press and release and then 75 more, exactly as before. The tests call run(1.5f) themselves and do not depend on the constant.

The header comment at the top of the file describes Main's behaviour, and it becomes false once the replay accepts more than drags. I rewrite it to list the commands, the silent skipping of blank and # lines, and the reporting of anything else.

Main trims the line only to recognise comments and blank lines, and passes the trimmed text to perform. The "after" and "skipped" messages still use the original line, matching today's "after " + line. perform splits on the space character with RemoveEmptyEntries exactly as the old loop did, so extra spaces between words keep working. A tab inside a line still ends up inside a word and will most likely produce an unknown command or a bad number, which is now reported rather than ignored.

Here is an example. With two players, "move Space0 GoalSpace" is today skipped silently. Under the new lines it is the same drag as "drag 220 300 400 480": press at (220, 300), release at (400, 480), then 75 frames, "after move Space0 GoalSpace:", the print and any "heard:" lines. "wait 0.5" is skipped today. Now it runs 25 frames and prints. "drag 220 300 abc 480" throws today. Now it writes "skipped drag 220 300 abc 480: drag takes four numbers, x1 y1 x2 y2" and the next line runs. "# set up" and an empty line produce nothing, as before. "dance" used to produce nothing and now writes "skipped dance: unknown command dance".

What a caller can notice: PlayScene gains public settleTime, click, move, spaceNamed, perform and reportSounds. Lines that were silently dropped before now print a skipped message, and malformed drag lines no longer crash the run. The output of valid drag lines is unchanged. Nothing that the tests call changes signature or result: build, run, drag, screenPoint, view, frameTime and the public fields all stay as they are.

A test should pin down a few cases. perform("move Space0 GoalSpace") must give the same key placement as drag(screenPoint(spaces[0]), screenPoint(goalSpace)) followed by run(1.5f). Unknown commands, wrong word counts, unknown space names, non-numeric coordinates, and wait with a negative or infinite time must each return a reason and leave every space's key where it was. perform("wait 0") and perform("print") must return null without moving anything. reportSounds must stop every key source, so a second call right after reports nothing.

@@ -3,8 +3,12 @@
  * prefab kept out of the scene, a level loader, a lobby and a chosen number of players, each
  * handed to the lobby as it is made. The host then steps the scene in fixed frames through Engine,
  * drags the mouse through Input, and prints each space's key both as trait values and as the
- * host's player sees it. Main builds, runs three seconds and prints, then replays each "drag x1 y1
- * x2 y2" line from standard input, printing after each one and reporting any key sound playing.
+ * host's player sees it. Main builds, runs three seconds and prints, then replays a script from
+ * standard input, one command a line: "drag x1 y1 x2 y2" between screen points, "move A B" and
+ * "click A" by space name, "wait s" for s seconds, and "print". After each command it prints and
+ * reports any key sound playing. Blank lines and lines starting with # are notes and pass
+ * silently; any other line that cannot be carried out is reported as skipped with the reason,
+ * and the script goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,12 @@
     /// Every frame the host drives is this long, so run(3f) is 150 frames and a drag takes two.
     /// </summary>
     public const float frameTime = 0.02f;
+
+    /// <summary>
+    /// How long the replay lets the scene run after each drag, move or click before it prints,
+    /// so the board has settled.
+    /// </summary>
+    public const float settleTime = 1.5f;
 
     public BoardScript board;
     public LevelLoader loader;
@@ -148,11 +158,30 @@
         Engine.frame(frameTime);
     }
 
+    /// <summary>A click on one space: press and release both at its screen point.</summary>
+    public void click(GameObject space) {
+        Vector3 point = screenPoint(space);
+        drag(point, point);
+    }
+
+    /// <summary>A drag from the screen point of one space to that of another.</summary>
+    public void move(GameObject from, GameObject to) {
+        drag(screenPoint(from), screenPoint(to));
+    }
+
     public Vector3 screenPoint(GameObject space) {
         // With the camera at (0, 10, 0), 800 by 600 pixels and orthographicSize 5, a pixel is 1/60
         // unit, so world (x, z) maps to screen (400 + 60x, 300 + 60z): Space0 at x = -3 is (220,
         // 300) and the goal space is (400, 480).
         return players[0].GetComponent<Camera>().WorldToScreenPoint(space.transform.position);
+    }
+
+    /// <summary>
+    /// The key space or goal space with this name, in any letter case, or null if there is none.
+    /// </summary>
+    public GameObject spaceNamed(string name) {
+        List<GameObject> all = new List<GameObject>(spaces) { goalSpace };
+        return all.Find(space => string.Equals(space.name, name, System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>What the host's player sees of a key: the shapes shown, text, material and clip.</summary>
@@ -174,6 +203,19 @@
         return o ? o.name : "none";
     }
 
+    /// <summary>
+    /// The words after the command as numbers, or null if there are not exactly count of them or
+    /// one of them is not a number.
+    /// </summary>
+    static float[] numbers(string[] words, int count) {
+        if (words.Length != count + 1) return null;
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(words[i + 1], out values[i])) return null;
+        }
+        return values;
+    }
+
     static string traits(KeyScript key) {
         return key.shape + " " + key.letter + " " + key.color + " " + key.sound;
     }
@@ -189,6 +231,68 @@
             KeyScript key = keyObject ? keyObject.GetComponent<KeyScript>() : null;
             Vector3 point = screenPoint(space);
             System.Console.WriteLine(space.name + " at " + System.Math.Round(point.x) + " " + System.Math.Round(point.y) + ": " + (key ? traits(key) + " | seen: " + string.Join(", ", view(key)) : "empty"));
+        }
+    }
+
+    /// <summary>
+    /// Writes "heard:" and the clip of each key sound playing, then stops every key's sound so the
+    /// next report holds only what a later command starts.
+    /// </summary>
+    public void reportSounds() {
+        foreach (GameObject key in board.keys) {
+            AudioSource audio = key.GetComponent<KeyScript>().audioPlayer;
+            if (audio.isPlaying) System.Console.WriteLine("heard: " + audio.clip.name);
+            // isPlaying stays set until Stop, so every source is stopped after reporting;
+            // without this a clip would be reported again after each later command.
+            audio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Carries out one script command and returns null, or returns why the line is not a command
+    /// it can carry out, having done nothing.
+    /// </summary>
+    public string perform(string line) {
+        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "no command";
+        switch (words[0]) {
+            case "drag": {
+                float[] at = numbers(words, 4);
+                if (at == null) return "drag takes four numbers, x1 y1 x2 y2";
+                drag(new Vector3(at[0], at[1], 0), new Vector3(at[2], at[3], 0));
+                run(settleTime);
+                return null;
+            }
+            case "move": {
+                if (words.Length != 3) return "move takes two space names";
+                GameObject from = spaceNamed(words[1]);
+                GameObject to = spaceNamed(words[2]);
+                if (from == null) return "no space named " + words[1];
+                if (to == null) return "no space named " + words[2];
+                move(from, to);
+                run(settleTime);
+                return null;
+            }
+            case "click": {
+                if (words.Length != 2) return "click takes one space name";
+                GameObject space = spaceNamed(words[1]);
+                if (space == null) return "no space named " + words[1];
+                click(space);
+                run(settleTime);
+                return null;
+            }
+            case "wait": {
+                float[] time = numbers(words, 1);
+                // run compares its frame count with the rounded time, so an infinite time would
+                // never end, and a NaN or negative one would quietly run nothing.
+                if (time == null || float.IsNaN(time[0]) || float.IsInfinity(time[0]) || time[0] < 0) return "wait takes one number of seconds, zero or more";
+                run(time[0]);
+                return null;
+            }
+            case "print":
+                return words.Length == 1 ? null : "print takes nothing";
+            default:
+                return "unknown command " + words[0];
         }
     }
 
@@ -201,19 +305,17 @@
         scene.print();
         string line;
         while ((line = System.Console.ReadLine()) != null) {
-            string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length != 5 || words[0] != "drag") continue;
-            scene.drag(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0));
-            scene.run(1.5f);
+            // Blank lines and lines starting with # are notes in the script and pass silently.
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            string problem = scene.perform(command);
+            if (problem != null) {
+                System.Console.WriteLine("skipped " + line + ": " + problem);
+                continue;
+            }
             System.Console.WriteLine("after " + line + ":");
             scene.print();
-            foreach (GameObject key in scene.board.keys) {
-                AudioSource audio = key.GetComponent<KeyScript>().audioPlayer;
-                if (audio.isPlaying) System.Console.WriteLine("heard: " + audio.clip.name);
-                // isPlaying stays set until Stop, so every source is stopped after reporting;
-                // without this a clip would be reported again after each later drag.
-                audio.Stop();
-            }
+            scene.reportSounds();
         }
     }
 }
